Reading a cached list, object, paging flag or count is written out twice in each case: once for entries kept only in memory, and once for entries kept in the saved cache. The copies are meant to differ only in the store they look at, but nothing enforces that. Any change to how objects are rebuilt has to be made in both, and a slip would make results depend on the save level. Each read should have a single version, with the choice of store made in one place. Results for every level, name and stored value must stay as they are, and so must the public methods and the stored data.

The read side consists of four methods: LoadList, LoadHasNext, LoadCount and Load. Each begins by turning away UnSave and None, then splits on the level. SaveAndLocalKeep and UnSaveAndLocalKeep read Instance.localData, and everything else reads Instance.Data. After that split both halves do the same work: check that the key is there, deserialize the JSON and build a result. Only the dictionary differs, yet the whole body is spelled out twice.

The duplication is worst in LoadList. Its second half repeats the full loop that turns stored maps into KiiObject instances. That covers the case where the URI has an entry of its own, the case where it does not, and the placeholder bucket for maps without a URI. Load repeats the three-way choice between the file name as a URI, the stored _URI and the placeholder. These are the rules most likely to change, and each one lives in two spots within the same method.

The cause is that picking the store and reading the entry are not separate steps. Each method asks which dictionary applies and then carries the answer as a branch around everything that follows. What the later code needs is much smaller: the JSON text for this name at this level, or the fact that there is none. Once that question has its own answer, nothing after it has to branch on the level at all.

So I add one private helper, TryGetEntry, next to GetFilePath. It takes the plain name and the level, and hands back the JSON through an out parameter. For UnSave and None it returns false before hashing anything. For the two LocalKeep levels it looks in localData, and for any other level in Data. It hashes the name with GetFilePath itself, so the readers no longer handle hashed names.

I consider a helper that only returns the dictionary for a level. That would remove the duplicate bodies too, but every reader would still have to refuse unsaved levels, hash the name and check for the key before it could start. Those steps are identical in all four methods, so leaving them outside just keeps a smaller version of the same repetition. Returning the entry itself is the better cut.

I also consider returning the JSON directly and using null for a missing entry. It is shorter, but it merges "nothing is stored" with "a null value is stored". The present code separates them, because it tests ContainsKey and then deserializes whatever value it finds. A bool result keeps that distinction, so I do not have to argue about whether a null value can ever be in the dictionary.

Take LoadHasNext with the name "ScoresMyList" and level UnSaveAndLocalKeep, where localData holds {"_HasNext":1} under the hash of "ScoresMyListHasNext". Today the first branch finds the key, deserializes the map, sees a long greater than 0 and returns 1. With the helper, the name "ScoresMyListHasNext" goes in, the same hash is looked up in localData, the same text comes back and the same test returns 1. With SaveAndKeep and nothing in Data under that hash, today gives -1 from the ContainsKey check. The new code gets false, skips the block and reaches the final return of -1.

LoadList needs more care because it has three outcomes. With level SaveAndKeep and no entry it returns null today, and it still does, now from the end of the method. With the stored text [] the array has Count 0, so an empty list comes back in both versions. With level None the result is null today through the opening guard, and null afterwards because the helper says false. A caller that treats null as "not cached" and an empty list as "cached but empty" sees no difference.

Inside the list loop there is a second lookup: whether an entry's own URI is stored separately. It has to look in the same store as the list, otherwise a list held in memory could pick up an object from the saved cache. Today each half names its own dictionary for this. Passing the same level to TryGetEntry gives the same pairing, and the call to Load that follows already receives that level, so all three reads agree.

That path still hashes and looks up the URI twice, once for the check and once inside Load, exactly as it does now. I could drop the check and test Load for null instead, but that would reorder the logic for a small gain and blur a change that is meant to be purely structural. I leave it alone.

Failure behaviour should carry over as well. If a store is still null when it is read, the present ContainsKey call throws, and TryGetValue on the same null reference throws the same exception. I do not want the helper to treat a missing dictionary as a missing entry, because that would hide a call made too early. A stored value that does not parse to the expected type goes through the same "as" cast and the same checks: LoadList gives an empty list, the flag and the count give -1, and Load gives an object with no fields copied in.

The public signatures stay put, which matters because the bucket wrapper passes a bucket name joined with a query code to LoadList and LoadCount, and the result wrapper reads the flag through LoadHasNext. The suffixes "HasNext" and "Count" are also unchanged, so entries already written to disk are found under the same hashes. The summary on LoadList says that the two branches differ only in which store they read, and that sentence has to go, since there is only one path left.

I limit this to reading. The write side has its own level check and does more than choose a dictionary, since it probably also stamps dates and writes the file. Folding it into the same helper would need a different shape, and mixing the two would make it harder to confirm that no result moves. If the write side is to share the decision later, the condition in TryGetEntry is the obvious piece to lift out.

A test should run each reader over the full set of levels. It should place different values under one name in localData and Data, and assert that the two LocalKeep levels see the first and the other saved levels see the second. It should pin null, -1 and the empty list for UnSave, None, a missing entry and []. For LoadList it should also store a list map with one value for a field and a separate URI entry with another, and check that the separate entry wins only when it sits in the same store as the list.

@@ -392,6 +392,23 @@
     }
 
     /// <summary>
+    /// Looks up the JSON text stored for fileName, which is passed unhashed. All Load methods read
+    /// through here, so this alone decides which store a level is read from: localData for the
+    /// LocalKeep levels, Data for any other saved level. It returns false for unsaved levels and
+    /// when nothing is stored.
+    /// </summary>
+    static bool TryGetEntry(string fileName, KiiWrapper.SaveLevel level, out string json) {
+        json = null;
+        if (level == KiiWrapper.SaveLevel.UnSave || level == KiiWrapper.SaveLevel.None) { return false; }
+
+        Dictionary<string, string> store = Instance.Data;
+        if (level == KiiWrapper.SaveLevel.SaveAndLocalKeep || level == KiiWrapper.SaveLevel.UnSaveAndLocalKeep) {
+            store = Instance.localData;
+        }
+        return store.TryGetValue(GetFilePath(fileName), out json);
+    }
+
+    /// <summary>
     /// Records fileName in the registry with its level and writes the registry to disk. Unsaved
     /// levels, and names already present, leave it unchanged, so a name keeps the level it was
     /// first registered with.
@@ -507,16 +524,12 @@
 
     /// <summary>
     /// Returns null for unsaved levels or when nothing is stored, and an empty list when the stored
-    /// JSON is not a non-empty array. The two branches differ only in which store they read.
+    /// JSON is not a non-empty array.
     /// </summary>
     public static List<KiiObject> LoadList(string fileName, KiiWrapper.SaveLevel level) {
-        if (level == KiiWrapper.SaveLevel.UnSave || level == KiiWrapper.SaveLevel.None) { return null; }
-
-        if (level == KiiWrapper.SaveLevel.SaveAndLocalKeep || level == KiiWrapper.SaveLevel.UnSaveAndLocalKeep) {
-            string HashFileName = GetFilePath(fileName);
-            if (!Instance.localData.ContainsKey(HashFileName)) { return null; };
-
-            List<object> dic = MiniJSON.Json.Deserialize(Instance.localData[HashFileName]) as List<object>;
+        string json;
+        if (TryGetEntry(fileName, level, out json)) {
+            List<object> dic = MiniJSON.Json.Deserialize(json) as List<object>;
             List<KiiObject> ret = new List<KiiObject>();
 
             if (dic == null || dic.Count <= 0) { return ret; }
@@ -530,7 +543,7 @@
                 // without a URI become objects of a placeholder bucket.
                 if (dicTmp.ContainsKey("_URI")) {
                     string st;
-                    if (Instance.localData.TryGetValue(GetFilePath((string)dicTmp["_URI"]),out st)){
+                    if (TryGetEntry((string)dicTmp["_URI"], level, out st)){
                         kiiObj = Load((string)dicTmp["_URI"], level);
                     } else {
                         kiiObj = KiiObject.CreateByUri(new Uri((string)dicTmp["_URI"]));
@@ -549,40 +562,9 @@
             }
 
             return ret;
-        } else {
-            string HashFileName = GetFilePath(fileName);
-            if (!Instance.Data.ContainsKey(HashFileName)) { return null; };
-
-            List<object> dic = MiniJSON.Json.Deserialize(Instance.Data[HashFileName]) as List<object>;
-            List<KiiObject> ret = new List<KiiObject>();
-
-            if (dic == null || dic.Count <= 0) { return ret; }
-
-            foreach (object tmp in dic) {
-                Dictionary<string, object> dicTmp = (Dictionary<string, object>)tmp;
-                //id保存
-                KiiObject kiiObj;
-                if (dicTmp.ContainsKey("_URI")) {
-                    string st;
-                    if (Instance.Data.TryGetValue(GetFilePath((string)dicTmp["_URI"]),out st)){
-                        kiiObj = Load((string)dicTmp["_URI"], level);
-                    } else {
-                        kiiObj = KiiObject.CreateByUri(new Uri((string)dicTmp["_URI"]));
-                        foreach (KeyValuePair<string, object> wk in dicTmp) {
-                            kiiObj[wk.Key] = wk.Value;
-                        }
-                    }
-                } else {
-                    kiiObj = Kii.Bucket("DummyObject").NewKiiObject();
-                    foreach (KeyValuePair<string, object> wk in dicTmp) {
-                        kiiObj[wk.Key] = wk.Value;
-                    }
-                }
-                ret.Add(kiiObj);
-            }
-
-            return ret;
-        }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -590,19 +572,9 @@
     /// stored, or the JSON lacks _HasNext. MiniJSON parses whole numbers as long, hence the cast.
     /// </summary>
     public static int LoadHasNext(string fileName, KiiWrapper.SaveLevel level) {
-        if (level == KiiWrapper.SaveLevel.UnSave || level == KiiWrapper.SaveLevel.None) { return -1; }
-        string HashFileName = GetFilePath(fileName+"HasNext");
-
-        if (level == KiiWrapper.SaveLevel.SaveAndLocalKeep || level == KiiWrapper.SaveLevel.UnSaveAndLocalKeep) {
-            if (!Instance.localData.ContainsKey(HashFileName)) { return -1;};
-            Dictionary<string, object> tmp = MiniJSON.Json.Deserialize(Instance.localData[HashFileName]) as Dictionary<string, object>;
-
-            if (tmp!=null && tmp.ContainsKey("_HasNext")){
-                return (long)tmp["_HasNext"] > 0 ? 1 : 0;
-            }
-        } else {
-            if (!Instance.Data.ContainsKey(HashFileName)) { return -1; };
-            Dictionary<string, object> tmp = MiniJSON.Json.Deserialize(Instance.Data[HashFileName]) as Dictionary<string, object>;
+        string json;
+        if (TryGetEntry(fileName + "HasNext", level, out json)) {
+            Dictionary<string, object> tmp = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 
             if (tmp != null && tmp.ContainsKey("_HasNext")) {
                 return (long)tmp["_HasNext"] > 0 ? 1 : 0;
@@ -617,19 +589,9 @@
     /// long from MiniJSON is narrowed to int.
     /// </summary>
     public static int LoadCount(string fileName, KiiWrapper.SaveLevel level) {
-        if (level == KiiWrapper.SaveLevel.UnSave || level == KiiWrapper.SaveLevel.None) { return -1; }
-        string HashFileName = GetFilePath(fileName + "Count");
-
-        if (level == KiiWrapper.SaveLevel.SaveAndLocalKeep || level == KiiWrapper.SaveLevel.UnSaveAndLocalKeep) {
-            if (!Instance.localData.ContainsKey(HashFileName)) { return -1; };
-            Dictionary<string, object> tmp = MiniJSON.Json.Deserialize(Instance.localData[HashFileName]) as Dictionary<string, object>;
-
-            if (tmp != null && tmp.ContainsKey("_Count")) {
-                return (int)(long)tmp["_Count"];
-            }
-        } else {
-            if (!Instance.Data.ContainsKey(HashFileName)) { return -1; };
-            Dictionary<string, object> tmp = MiniJSON.Json.Deserialize(Instance.Data[HashFileName]) as Dictionary<string, object>;
+        string json;
+        if (TryGetEntry(fileName + "Count", level, out json)) {
+            Dictionary<string, object> tmp = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 
             if (tmp != null && tmp.ContainsKey("_Count")) {
                 return (int)(long)tmp["_Count"];
@@ -646,12 +608,9 @@
 	/// URI, the stored _URI or the placeholder is used.
 	/// </summary>
 	public static KiiObject Load(string fileName, KiiWrapper.SaveLevel level) {
-        if (level == KiiWrapper.SaveLevel.UnSave || level == KiiWrapper.SaveLevel.None) { return null; }
-
-        if (level == KiiWrapper.SaveLevel.SaveAndLocalKeep || level == KiiWrapper.SaveLevel.UnSaveAndLocalKeep) {
-            string HashFileName = GetFilePath(fileName);
-            if (!Instance.localData.ContainsKey(HashFileName)) { return null; };
-            Dictionary<string, object> dic = MiniJSON.Json.Deserialize(Instance.localData[HashFileName]) as Dictionary<string, object>;
+        string json;
+        if (TryGetEntry(fileName, level, out json)) {
+            Dictionary<string, object> dic = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 
             KiiObject ret;
 
@@ -669,28 +628,9 @@
                 ret[tmp.Key] = tmp.Value;
             }
             return ret;
-        } else {
-            string HashFileName = GetFilePath(fileName);
-            if (!Instance.Data.ContainsKey(HashFileName)) { return null; };
-            Dictionary<string, object> dic = MiniJSON.Json.Deserialize(Instance.Data[HashFileName]) as Dictionary<string, object>;
-
-            KiiObject ret;
-
-            //id保存
-            Uri outUri;
-            if (Uri.TryCreate(fileName, UriKind.Absolute, out outUri)){
-                ret = KiiObject.CreateByUri(new Uri(fileName));
-            } else if (dic != null && dic.ContainsKey("_URI")){
-                ret = KiiObject.CreateByUri(new Uri((string)dic["_URI"]));
-            } else {
-                ret = Kii.Bucket("__DummyObject").NewKiiObject();
-            }
-            if (dic == null) { return ret; }
-            foreach (KeyValuePair<string, object> tmp in dic) {
-                ret[tmp.Key] = tmp.Value;
-            }
-            return ret;
-        }
+        }
+
+        return null;
  	}
 
 	/// <summary>
